Nine operations in the Studio web-service client return nothing but a result: locking, unlocking, moving and updating objects, ordering relationships, writing attribute and table attribute values, and adding supertypes to or destroying object types. Each carries its own full copy of the same result handling, response logging and exception handling, including a success check that does nothing. The few lines that differ are hard to spot, and any correction has to be made nine times. That handling should exist once for all nine, with the same signatures, requests, ticket exchange, results and log entries as today.

The nine methods that only return a ServiceResult are almost entirely the same text. ObjectLock, ObjectMoveTo, ObjectOrderRelationships, ObjectSetAttrValues, ObjectSetTableAttrValues, ObjectUnLock, ObjectUpdate, ObjTypeAddSupertype and ObjTypeDestroy each declare pResult, open a try, convert their arguments, call m_pProxy, build and log the result, log an empty response on success, and turn any exception into a failed result. Only the conversions and the one proxy call say anything about the operation itself.

The cause is that the steps around the call were never separated from the call. In ObjectLock the real work is one conversion and one request, yet about two dozen further lines surround them. Someone checking whether ObjectMoveTo passes its ids in the right order has to find that line among handling that they have already read eight times elsewhere.

The copies also carry a leftover. After the proxy call, every one of these methods tests sResult.Success and then does nothing in the body. That shape makes sense where a reply value has to be converted, but these nine have no reply value. The empty block makes a reader wonder whether something was forgotten, and it does so nine times.

I want the surrounding handling in one private method, ExecuteResultOnlyCall, which receives the operation as a delegate. It runs the delegate inside the try, passes the reply to CreateServiceResult, logs it with FailedServiceResultType.Service, and logs the Response marker only if pResult.Success is true. Its catch uses CreateServiceResultFailed and logs with FailedServiceResultType.Technical. Those are the present steps in the present order.

The argument conversions have to move into the delegate along with the proxy call. If I left them in the method body, before the helper runs, an exception from Convert.ToWS_String or Convert.ToWS_ObjectInfoEx would escape to the caller, whereas today it becomes a failed ServiceResult. So the boundary sits exactly where the try begins now: the header and request logging stay outside, and everything from the first conversion onwards is inside.

A smaller step would be to share only the part after the proxy call and leave a try and catch in each method. That removes the empty check and the response logging, but it keeps nine identical catch blocks, and the rule that a thrown exception becomes a Technical failure would still be repeated everywhere. Since the delegate form covers both halves, I prefer it.

Going further and routing the reading methods through the same helper does not work as simply. ObjectGetRelationships, for instance, hands back its data through an out argument, and C# does not allow an anonymous method to use an out parameter of the enclosing method. It would need temporary locals and a second step for the response log. That is a different design, so I limit this to the calls whose reply is the result alone, and the helper's name and comment say so.

For the delegate I declare a small private type, ResultOnlyProxyCall, and use anonymous method syntax instead of Func and lambdas. The style of the code suggests that it may target an older framework, and this form compiles there as well as on newer versions. It also needs no further using directive. The type is private because nothing outside the class has a reason to supply such a call.

The ticket deserves care, because every request both sends m_authenticationTicket and receives the replacement into it. It is passed as an out argument, so it has to be a field, and an anonymous method in a class can use a field that way through the instance. The argument is still read when the request is made and the field is still written by that same request. I do not copy it into a local, since that could leave the replacement somewhere the next call does not look.

Take ObjectLock with id "A1". Today the request is logged with "[A1]", the id is converted, and m_pProxy.ObjectLock runs once. If the reply reports success, the result is built and logged, and a response entry with only the Response marker follows. With the helper, the same request entry is written first, the delegate does the same conversion and the same single call, and the helper writes the same two entries. If the service refuses the lock, both forms log the failure as Service and skip the response entry.

Now take ObjectMoveTo with id "A1" and folderId "F7", and suppose that converting the second id throws. At present control leaves the try before the proxy is reached, the catch builds a failed result from the exception and it is logged as Technical. With the delegate the exception leaves through proxyCall() into the helper's catch, which does the same two things. No request goes out in either case, and m_authenticationTicket keeps its value. The exception's stack trace gains a frame or two, which matters only to someone reading traces.

Dropping the empty check has one edge to consider. If the proxy ever returned null instead of a reply, reading sResult.Success would throw inside the try and produce a Technical failure. Without it, the null goes to CreateServiceResult first. That method probably reads the reply's own fields and so throws at the same point, still inside the try, but this has to be checked before I rely on it. I do not want to keep an empty block merely to provoke an exception.

Two comments need to follow the code. In ObjectMoveTo the comment about a failing conversion speaks of the catch block, which now lives in the helper, so it should name ExecuteResultOnlyCall. In ObjectSetAttrValues the comment mentions the ServiceResult built below, and nothing is built below any more. The remark in ObjectLock about the bare Response marker belongs with the helper, where that entry is written. Public names and parameters stay as they are, including the spelling orderesRelationshipIds, since callers may use named arguments and the server side has a client with the same method signatures.

Tests should pin the three outcomes for every one of the nine: a successful reply, a failed reply and a thrown exception, each with its result and its log entries in order. A conversion failure should show that the proxy is never called. Two successive calls, such as ObjectLock followed by ObjectUnLock, should show that the second sends the ticket returned by the first. For ObjectOrderRelationships and ObjTypeAddSupertype I would also check the arguments that reach the proxy, because neighbouring parameters share a type there and a swap would compile without complaint.

@@ -21,6 +21,41 @@
 {
     public partial class StudioServiceWebServiceClient : IStudioServiceImpl, IStudioService
     {
+        // A proxy call whose reply carries only the service result and the new ticket. It converts
+        // its own inputs, so a failing conversion is handled like a failing request.
+        private delegate StudioWS.ServiceResult ResultOnlyProxyCall();
+
+        // ExecuteResultOnlyCall
+        private ServiceResult ExecuteResultOnlyCall(ResultOnlyProxyCall proxyCall)
+        {
+            // Shared path of all operations without reply values: run the call, build and log its
+            // result, and turn any exception into a failed result. Callers log the method header
+            // and the request arguments themselves before coming here.
+            ServiceResult pResult = null;
+
+            try
+            {
+                StudioWS.ServiceResult sResult = proxyCall();
+
+                pResult = CreateServiceResult(sResult);
+                LogServiceResult(pResult, FailedServiceResultType.Service);
+                if (pResult.Success)
+                {
+                    // With no reply values, the response log carries only the Response marker.
+                    LogMethodParams(
+                        MethodParametersType.Response
+                    );
+                }
+            }
+            catch (Exception e)
+            {
+                pResult = CreateServiceResultFailed(e);
+                LogServiceResult(pResult, FailedServiceResultType.Technical);
+            }
+
+            return pResult;
+        }
+
         // ObjectGetRelationships
         public ServiceResult ObjectGetRelationships(string id, string relTypeId, RelDirection relDirection, out RelationshipInfo[] relationshipInfoList)
         {
@@ -141,36 +176,14 @@
                 MethodParametersType.Request,
                 "id", "[" + id + "]");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 String sId = Convert.ToWS_String(id);
 
                 // This class keeps no record of which ids it locked, so matching each ObjectLock
                 // with an ObjectUnLock is up to the caller.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjectLock(m_authenticationTicket, sId, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    // With no reply values, the response log carries only the Response marker.
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                return m_pProxy.ObjectLock(m_authenticationTicket, sId, out m_authenticationTicket);
+            });
         }
 
         // ObjectMoveTo
@@ -183,38 +196,17 @@
                 "id", "[" + id + "]",
                 "folderId", "[" + folderId + "]");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 String sId = Convert.ToWS_String(id);
                 // Both ids are converted before the proxy is called, so an exception from either
-                // conversion skips the call entirely and goes straight to the catch block.
+                // conversion skips the call and goes to the catch block of ExecuteResultOnlyCall.
                 String sFolderId = Convert.ToWS_String(folderId);
 
                 // The ticket is refreshed from the reply even though the operation itself returns
                 // no data.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjectMoveTo(m_authenticationTicket, sId, sFolderId, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                return m_pProxy.ObjectMoveTo(m_authenticationTicket, sId, sFolderId, out m_authenticationTicket);
+            });
         }
 
         // ObjectOrderRelationships
@@ -230,9 +222,7 @@
                 "relDirection", "[" + relDirection.ToString() + "]",
                 "orderesRelationshipIds", "<Array, " + (orderesRelationshipIds == null ? "null" : "Length=" + orderesRelationshipIds.Length) + ">");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 String sId = Convert.ToWS_String(id);
                 String sRelTypeId = Convert.ToWS_String(relTypeId);
@@ -243,27 +233,8 @@
 
                 // Four converted arguments go out with the ticket; the reply carries only the
                 // result and the new ticket.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjectOrderRelationships(m_authenticationTicket, sId, sRelTypeId, sRelDirection, sOrderesRelationshipIds, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                return m_pProxy.ObjectOrderRelationships(m_authenticationTicket, sId, sRelTypeId, sRelDirection, sOrderesRelationshipIds, out m_authenticationTicket);
+            });
         }
 
         // ObjectSetAttrValues
@@ -277,38 +248,17 @@
                 "id", "[" + id + "]",
                 "attrValueList", "<Array, " + (attrValueList == null ? "null" : "Length=" + attrValueList.Length) + ">");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 String sId = Convert.ToWS_String(id);
                 // The array is converted to StudioWS.AttrValueInfo before sending, since the proxy
                 // accepts only its own types.
                 StudioWS.AttrValueInfo[] sAttrValueList = Convert.ToWS_Array_AttrValueInfo(attrValueList);
 
-                // No values come back from this write, so the ServiceResult built below is the
-                // only outcome the caller sees.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjectSetAttrValues(m_authenticationTicket, sId, sAttrValueList, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                // No values come back from this write, so the ServiceResult built by
+                // ExecuteResultOnlyCall is the only outcome the caller sees.
+                return m_pProxy.ObjectSetAttrValues(m_authenticationTicket, sId, sAttrValueList, out m_authenticationTicket);
+            });
         }
 
         // ObjectSetTableAttrValues
@@ -323,36 +273,15 @@
                 "id", "[" + id + "]",
                 "tableAttrValues", "<Array, " + (tableAttrValues == null ? "null" : "Length=" + tableAttrValues.Length) + ">");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 String sId = Convert.ToWS_String(id);
                 StudioWS.TableAttrValueRowInfo[] sTableAttrValues = Convert.ToWS_Array_TableAttrValueRowInfo(tableAttrValues);
 
                 // The reply carries only the result and the new ticket, which replaces the field
                 // as in the other calls.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjectSetTableAttrValues(m_authenticationTicket, sId, sTableAttrValues, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                return m_pProxy.ObjectSetTableAttrValues(m_authenticationTicket, sId, sTableAttrValues, out m_authenticationTicket);
+            });
         }
 
         // ObjectUnLock
@@ -365,35 +294,14 @@
                 MethodParametersType.Request,
                 "id", "[" + id + "]");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 String sId = Convert.ToWS_String(id);
 
                 // Uses and replaces the same ticket field as ObjectLock, so a lock and its unlock
                 // travel with different tickets when other calls run in between.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjectUnLock(m_authenticationTicket, sId, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                return m_pProxy.ObjectUnLock(m_authenticationTicket, sId, out m_authenticationTicket);
+            });
         }
 
         // ObjectUpdate
@@ -406,9 +314,7 @@
                 MethodParametersType.Request,
                 "objectInfo", "<ObjectInfoEx" + (objectInfo == null ? ", null" : "") + ">");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 // No separate id is passed; the converted object is the only payload besides the
                 // ticket.
@@ -416,27 +322,8 @@
 
                 // A failure here is reported through the returned result only, since the method
                 // has no out arguments to reset.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjectUpdate(m_authenticationTicket, sObjectInfo, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                return m_pProxy.ObjectUpdate(m_authenticationTicket, sObjectInfo, out m_authenticationTicket);
+            });
         }
 
         // ObjTypeAddSupertype
@@ -450,35 +337,14 @@
                 "id", "[" + id + "]",
                 "supertypeId", "[" + supertypeId + "]");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 String sId = Convert.ToWS_String(id);
                 String sSupertypeId = Convert.ToWS_String(supertypeId);
 
                 // The reply holds only the result and the refreshed ticket.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjTypeAddSupertype(m_authenticationTicket, sId, sSupertypeId, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                return m_pProxy.ObjTypeAddSupertype(m_authenticationTicket, sId, sSupertypeId, out m_authenticationTicket);
+            });
         }
 
         // ObjTypeCreate
@@ -612,34 +478,13 @@
                 MethodParametersType.Request,
                 "id", "[" + id + "]");
 
-            ServiceResult pResult = null;
-
-            try
+            return ExecuteResultOnlyCall(delegate
             {
                 String sId = Convert.ToWS_String(id);
 
                 // The ticket is exchanged here exactly as in the read calls.
-                StudioWS.ServiceResult sResult = m_pProxy.ObjTypeDestroy(m_authenticationTicket, sId, out m_authenticationTicket);
-                if (sResult.Success)
-                {
-                }
-
-                pResult = CreateServiceResult(sResult);
-                LogServiceResult(pResult, FailedServiceResultType.Service);
-                if (pResult.Success)
-                {
-                    LogMethodParams(
-                        MethodParametersType.Response
-                    );
-                }
-            }
-            catch (Exception e)
-            {
-                pResult = CreateServiceResultFailed(e);
-                LogServiceResult(pResult, FailedServiceResultType.Technical);
-            }
-
-            return pResult;
+                return m_pProxy.ObjTypeDestroy(m_authenticationTicket, sId, out m_authenticationTicket);
+            });
         }
         
         // ObjTypeGetConnectableObjTypes
